The customer category picker fails silently in two situations, and both are hard to diagnose. When it opens with checkboxes and some of the category numbers it was given match no node, those numbers are ignored without a sign. When it runs in event mode and nothing is subscribed to Boiled, OK appears to do nothing. Write a trace warning in each case. The first should say which numbers were not found, with stray spaces recognisable, and how many root nodes the tree had. What the user sees and what callers get back must stay the same.

On Load the dialog rebuilds the tree and walks it from the first root node, setting each node's check state by comparing its 分类编号 with the numbers in _CustomerTreeNums. That walk asks one question per node: is this node wanted? Nobody asks the reverse, whether every wanted number found a node. A number that belongs to a deleted category, or was stored with a stray space, therefore leaves no mark at all: the tree simply opens with one tick fewer than expected.

That gap matters most in checkbox mode, because OK there replaces _CustomerTreeNums with what the tree reports as selected. A number that never got its tick is probably missing from the new value, and a caller that saves it loses the number for good. By then the evidence is gone, so the time to record the mismatch is during Load, while the input is still intact.

The second silent case is in the OK handler. With _is注册事件 set, the code raises Boiled if it has a subscriber and then returns either way. Without a subscriber the user presses OK, the form stays open and nothing else happens. That is a wiring mistake in the calling code, and from outside it looks like a dead button. An else branch with a warning names the cause, and the return after it still applies, so the dialog behaves as it does now.

For the mismatch I let the existing walk collect what it matched, instead of searching the tree a second time. IsCheckedNode already has the matching string in hand just before it returns true, so it can add that string to a list passed down through SetNodeState. Both methods are private, so the extra parameter touches no other file. A field would also work, but it would keep state that has to be reset on every Load, whereas a local list starts empty by construction. A message box would be wrong here: the user can do little about a stale number, and it would change how the dialog opens. System.Diagnostics.Trace fits, since it needs no new dependency and leaves the destination to whatever listeners the application configures.

Take an input of "3,99" in checkbox mode, on a tree with one root that holds a node numbered 3 and none numbered 99. Today node 3 is ticked and 99 vanishes. Afterwards node 3 is ticked just the same, and the trace also carries "FrmD_SelectCustomerTree: no node for [99], root nodes: 1". With "3, 12" and a node numbered 12, that node stays unticked both before and after, because the comparison is exact, but the warning now shows [ 12] and the space inside the brackets gives the reason away. I do not trim the input, since that would change which nodes get ticked.

The root count is there because only Nodes[0] is walked. If a number sits under a second root it is reported as well, and a count above 1 tells the reader to look there before concluding that the category is gone. An empty input splits into one empty part, which is not a number, so empty parts are skipped and a picker opened with no preselection stays quiet. A number repeated in the input is reported once.

I limit the mismatch warning to checkbox mode. The callers I know of set _CheckBoxes to false and read _oCustomerTree afterwards, so an unmatched number has no effect on what they get, and a warning there would be noise. The walk itself still runs in both modes exactly as before, with the same check states and in the same order.

A test should attach a trace listener and pin down four things: "3,99" yields one warning that names 99 but not 3, an empty input yields none, the same "3,99" with _CheckBoxes false yields none, and OK in event mode without a subscriber yields the Boiled warning while the form stays open. It should also confirm that the ticked nodes are the same as today. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -12,7 +12,9 @@
     using Frame;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -83,6 +85,11 @@
                 {
                     this.Boiled(this);
                 }
+                else
+                {
+                    // Without a handler the click has no visible effect, so leave a trace of it.
+                    Trace.TraceWarning("FrmD_SelectCustomerTree: OK pressed in event mode, but Boiled has no handler");
+                }
                 return;
             }
             base.DialogResult = DialogResult.OK;
@@ -94,11 +101,38 @@
             this.tree_Menu.CheckBoxes = this._CheckBoxes;
             this.tree_Menu.canEditTree = this._CanEditTree;
             this.tree_Menu.Refresh_Tree();
+            List<string> matched = new List<string>();
             // Only the first root node and its descendants are walked.
-            this.SetNodeState(this.tree_Menu.Nodes[0], this._CustomerTreeNums);
-        }
-
-        private bool IsCheckedNode(TreeNode tn, string CustomerTreeNums)
+            this.SetNodeState(this.tree_Menu.Nodes[0], this._CustomerTreeNums, matched);
+            if (this._CheckBoxes)
+            {
+                this.TraceUnmatchedNums(this._CustomerTreeNums, matched);
+            }
+        }
+
+        /// <summary>
+        /// Warns about numbers that no walked node carries. In checkbox mode OK overwrites
+        /// _CustomerTreeNums, so such numbers may be dropped without notice.
+        /// </summary>
+        private void TraceUnmatchedNums(string CustomerTreeNums, List<string> matched)
+        {
+            List<string> missing = new List<string>();
+            foreach (string str in CustomerTreeNums.Split(new char[] { ',' }))
+            {
+                // An empty input splits into one empty part, which is not a number.
+                if ((str != "") && !matched.Contains(str) && !missing.Contains(str))
+                {
+                    missing.Add(str);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // The brackets make stray spaces visible.
+                Trace.TraceWarning("FrmD_SelectCustomerTree: no node for [{0}], root nodes: {1}", string.Join("], [", missing.ToArray()), this.tree_Menu.Nodes.Count);
+            }
+        }
+
+        private bool IsCheckedNode(TreeNode tn, string CustomerTreeNums, List<string> matched)
         {
             o_CustomerTree tag = null;
             string[] strArray;
@@ -115,22 +149,23 @@
                 string str = strArray[length];
                 if ((tag != null) && (str == tag.分类编号))
                 {
+                    matched.Add(str);
                     return true;
                 }
             }
             return false;
         }
 
-        private void SetNodeState(TreeNode tn, string CustomerTrees)
+        private void SetNodeState(TreeNode tn, string CustomerTrees, List<string> matched)
         {
             if (tn != null)
             {
                 // Non-matching nodes are explicitly unchecked, so any earlier check state is
                 // replaced.
-                tn.Checked = this.IsCheckedNode(tn, CustomerTrees);
+                tn.Checked = this.IsCheckedNode(tn, CustomerTrees, matched);
                 foreach (TreeNode node in tn.Nodes)
                 {
-                    this.SetNodeState(node, CustomerTrees);
+                    this.SetNodeState(node, CustomerTrees, matched);
                 }
             }
         }
